The slave form tests leave gaps. Closing an Add form mid-save and saving it twice are tried only for the CM710, not the CM720. No test covers an Add form that is simply saved, or one closed unsaved. After a failed save, the tests stop at the form being open: nothing checks that the typed value is still there, or that the form can be saved again. Users depend on all of this when they add or correct a slave. Please cover these outcomes, for both slave types where the Add form is concerned, without weakening any existing check.

The tests here drive the slave forms the way a user does: show the form, press saveBtn, see what the project holds. What they try is mostly the awkward paths, such as a close while the save runs or a second press before the first save ends. The plain outcomes around those paths are missing, and two of the awkward ones are tried for a single slave type.

The type gap is easy to see. The mid-save close and the double save both call AddForm(host, out string cpuId) with no type, and both then count entries whose DeviceTypeName is "CM710". If the CM720's form added its device twice on a double press, neither test would notice. AddForm already accepts a type, so nothing about the setup ties these two cases to one slave.

I turn both into theories over "CM710" and "CM720" and rename them so the method names no longer promise one type. The alternative is a copied CM720 twin of each, but that doubles bodies that differ only in a string and invites them to drift apart. With a theory each type still gets its own result, so a failure says which form is at fault.

Both tests also stop at the device count. The summary of the mid-save close says the save's end leaves the closed form alone, yet nothing looks at the form afterwards. I add a check that form.Visible is false once the three-second sleep is over. For the double save the same check says something different: the first save has ended and closed the form, so the ignored second press has not left it hanging open.

The ordinary save deserves its own case. It takes the address out of the form's Tag before saving, runs Save, and expects no message box, a form no longer visible, and exactly one slave of that type carrying that address. Reading the address beforehand matters, because the form may alter its Tag while saving, and comparing with an altered value would prove little.

That case assumes the entries of /SlaveDeviceView/GetDeviceList carry ETHList. This is probably so, since the edit form is opened with such an entry as its Tag and needs the whole device to show. It still has to be checked for the CM720, as does the expectation that its successful save shows no box. If either turns out false, the test reveals a difference between the forms that is worth knowing.

Its opposite is an Add form shown and closed without a press of saveBtn, after which the project must hold no slave of that type. It is a small case, but it keeps the other counts honest: if merely opening the form added the device, a test that expects one slave after a save could pass for the wrong reason. No sleep is needed to detect an add done while the form opens; an add started in the background could slip past, and I accept that limit.

The edit form test has the more interesting hole. It types "-" into rateTB, expects one message box and a visible form, then closes the form. The purpose of staying open is that the user keeps what was typed and can correct it. Suppose the form reset rateTB to its stored rate after the failed update: today the test passes, because one box was shown and the form is visible. With the added comparison it fails, since rateTB.Text is no longer "-".

Then comes the correction itself. While the form is first shown I remember the rate it came with, before overwriting it with "-". After the failure I put that rate back and save the same form again, expecting it to close and the project still to hold one CM710. I prefer the form's own rate to a number of my choosing, because I would have to guess which numbers the update accepts, whereas the one it loaded should be storable.

Reading the rate inside the callback is deliberate. Save runs the callback after form.Show, when the box has probably been filled from the Tag; read earlier, it could still be empty. The box itself I look up before showing, which relies on the form building its controls when it is constructed, as designer-made forms do. For this second save I assert only the closing, not the absence of a box, because I don't know whether an update confirms itself with one.

The failed add gets the same treatment in a simpler shape. With fifteen slaves already present there is nothing the user could type to make the sixteenth fit, so I save the form twice and expect the same outcome each time: one box, a visible form, and still 15 entries. This complements the double-save case, because whatever makes a form ignore a second press while a save runs must let go once that save has failed.

Concretely, take a form whose button stays dead after its first failure. Under the present lines Save returns one message, the form is visible, the count is 15, and the test passes. Under the new lines the first round goes the same way, but in the second round no save starts, Save returns an empty list and Assert.Single fails. The cost is time: Save waits up to three seconds for a form that stays open, so the extra round adds about that much per type.

The filter on DeviceTypeName is now wanted in several more places and with a varying type, so I put it in one helper, Slaves, which takes the host, the CPU's id and the type and returns the matching entries. The double-save test needs the filter, because its project already holds a ModBus slave that must not count. The failed add keeps its unfiltered count, which is stricter: it would also catch a stray slave of some other type.

I leave the fixed three-second sleeps alone. Polling until one device appears would be quicker, but it could stop before a wrongly started second add lands, and that would loosen the very check the double save exists for. Nothing outside the tests changes either. If a CM720 case fails on its first run, the right response is to look at that form rather than to narrow the theory back to one type.

@@ -32,15 +32,57 @@
         }
 
         /// <summary>
-        /// A CM710's Add form, as the slave hub opens it, closed while its save still runs: the device is added, and the
-        /// save's end leaves the closed form alone.
-        /// </summary>
-        [Fact]
-        public void ACM710AddFormClosedWhileItsSaveRunsAddsTheDevice()
-        {
-            using (var host = new AddInHost("P700"))
-            {
-                var form = AddForm(host, out string cpuId);
+        /// A CM710's or CM720's Add form, as the slave hub opens it, saved: it closes without a message, and the project
+        /// holds the device with the address the form was opened with.
+        /// </summary>
+        [Theory]
+        [InlineData("CM710")]
+        [InlineData("CM720")]
+        public void AnAddFormSavedClosesAndAddsTheDevice(string type)
+        {
+            using (var host = new AddInHost("P700"))
+            {
+                var form = AddForm(host, out string cpuId, type);
+                string address = ((JToken)form.Tag)["ETHList"][0].Value<string>("IPAddress");
+                Assert.Empty(Save(form));
+                Assert.False(form.Visible);
+                var added = Assert.Single(Slaves(host, cpuId, type));
+                Assert.Equal(address, added["ETHList"][0].Value<string>("IPAddress"));
+            }
+        }
+
+        /// <summary>
+        /// A CM710's or CM720's Add form closed without a save adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("CM710")]
+        [InlineData("CM720")]
+        public void AnAddFormClosedWithoutASaveAddsNothing(string type)
+        {
+            using (var host = new AddInHost("P700"))
+            {
+                var form = AddForm(host, out string cpuId, type);
+                OnGUI(() =>
+                {
+                    form.Show();
+                    form.Close();
+                });
+                Assert.Empty(Slaves(host, cpuId, type));
+            }
+        }
+
+        /// <summary>
+        /// A CM710's or CM720's Add form, as the slave hub opens it, closed while its save still runs: the device is
+        /// added, and the save's end leaves the closed form alone.
+        /// </summary>
+        [Theory]
+        [InlineData("CM710")]
+        [InlineData("CM720")]
+        public void AnAddFormClosedWhileItsSaveRunsAddsTheDevice(string type)
+        {
+            using (var host = new AddInHost("P700"))
+            {
+                var form = AddForm(host, out string cpuId, type);
                 // On the GUI thread, as the program shows its pages; the close comes while the save's request runs.
                 OnGUI(() =>
                 {
@@ -50,7 +92,8 @@
                     form.Close();
                 });
                 Thread.Sleep(3000);
-                Assert.Single(host.Request<JArray>("/SlaveDeviceView/GetDeviceList", cpuId), d => d.Value<string>("DeviceTypeName") == "CM710");
+                Assert.False(form.Visible);
+                Assert.Single(Slaves(host, cpuId, type));
             }
         }
 
@@ -69,21 +112,33 @@
                 host.Request("/Business/Slave/AddDevice", cm710);
                 var form = host.Bean<UpdateCM710SlaveDevicePageForm>("UpdateCM710SlaveDevicePageForm");
                 form.Tag = host.Request<JArray>("/SlaveDeviceView/GetDeviceList", cpuId).Single(d => d.Value<string>("DeviceTypeName") == "CM710");
-                Assert.Single(Save(form, () => form.Controls.Find("rateTB", true)[0].Text = "-"));
+                var rateTB = form.Controls.Find("rateTB", true)[0];
+                string rate = null;
+                Assert.Single(Save(form, () =>
+                {
+                    rate = rateTB.Text;
+                    rateTB.Text = "-";
+                }));
                 Assert.True(form.Visible);
-                OnGUI(form.Close);
-            }
-        }
-
-        /// <summary>
-        /// A CM710's Add form saved twice before its first save ends adds the device once.
-        /// </summary>
-        [Fact]
-        public void ACM710AddFormSavedTwiceAddsTheDeviceOnce()
-        {
-            using (var host = new AddInHost("P700"))
-            {
-                var form = AddForm(host, out string cpuId);
+                Assert.Equal("-", rateTB.Text);
+                // With the rate it came with put back, the same form saves and closes.
+                Save(form, () => rateTB.Text = rate);
+                Assert.False(form.Visible);
+                Assert.Single(Slaves(host, cpuId, "CM710"));
+            }
+        }
+
+        /// <summary>
+        /// A CM710's or CM720's Add form saved twice before its first save ends adds the device once and closes.
+        /// </summary>
+        [Theory]
+        [InlineData("CM710")]
+        [InlineData("CM720")]
+        public void AnAddFormSavedTwiceAddsTheDeviceOnce(string type)
+        {
+            using (var host = new AddInHost("P700"))
+            {
+                var form = AddForm(host, out string cpuId, type);
                 // The project holds a slave already.
                 host.Request("/Business/Slave/AddDeviceByName", new JObject { ["ParentId"] = cpuId, ["DeviceTypeName"] = "ModBus" });
                 OnGUI(() =>
@@ -93,7 +148,8 @@
                     ((Button)form.Controls.Find("saveBtn", true)[0]).PerformClick();
                 });
                 Thread.Sleep(3000);
-                Assert.Single(host.Request<JArray>("/SlaveDeviceView/GetDeviceList", cpuId), d => d.Value<string>("DeviceTypeName") == "CM710");
+                Assert.False(form.Visible);
+                Assert.Single(Slaves(host, cpuId, type));
             }
         }
 
@@ -117,9 +173,13 @@
                     slave["PositionName"] = null;
                     host.Request("/Business/Slave/AddDevice", slave);
                 }
-                Assert.Single(Save(form));
-                Assert.True(form.Visible);
-                Assert.Equal(15, host.Request<JArray>("/SlaveDeviceView/GetDeviceList", cpuId).Count);
+                // Twice: a failed add leaves a form that can be saved again, and says so again.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Single(Save(form));
+                    Assert.True(form.Visible);
+                    Assert.Equal(15, host.Request<JArray>("/SlaveDeviceView/GetDeviceList", cpuId).Count);
+                }
             }
         }
 
@@ -150,6 +210,12 @@
         }
 
         /// <summary>
+        /// The CPU's slaves of a type, as the project lists them.
+        /// </summary>
+        private static List<JToken> Slaves(AddInHost host, string cpuId, string type) =>
+            host.Request<JArray>("/SlaveDeviceView/GetDeviceList", cpuId).Where(d => d.Value<string>("DeviceTypeName") == type).ToList();
+
+        /// <summary>
         /// A slave form shown, edited and saved on the GUI thread, waited for until it closes (3 s at most); the
         /// message boxes it showed.
         /// </summary>
